The tutorial overlay on top-level windows only partly follows the window's state. TutorialCondition can be overridden, but nothing ever asks it, so a window cannot hold the overlay back until it is ready. Clearing TutorialHide does not bring the overlay back until the window is opened again. Once the overlay is up, there is no way to bring it back in line after loading data or after a dim overlay appears. Opening the window, clearing the hide flag and reloading data should all leave the overlay matching the window's current state.

At present the overlay's visibility is decided in one place. OpenTutorial returns early if the window is not opened or has no tutorialWindow. It hides the overlay when TutorialHide is set. Otherwise it shows the overlay, but only if IsActiveDim() is false. If a dim is active it leaves the overlay alone. Open calls it after recentring, and Close hides the overlay through CloseTutorial.

The most obvious gap is TutorialCondition. It is a public virtual method that returns true, which clearly invites subclasses to gate the overlay. Yet OpenTutorial never calls it. A subclass that overrides it to return false still gets the overlay whenever it opens without a dim. The hook promises something the base class does not keep.

The second gap is in the TutorialHide setter. Setting it to true hides the overlay at once. Setting it to false only stores the flag, and the comment says so: nothing is shown until the next OpenTutorial. If code hides the tutorial for a moment and then clears the flag while the window stays open, the overlay stays invisible until the window is closed and reopened.

The third gap is that nothing lets the window re-evaluate the overlay after it has opened. OpenTutorial hides only for the hide flag; it never hides because of a dim. Calling it again when a dim appears does nothing. Data loaded after opening cannot change the outcome either, because the only decision point is Open.

I want one predicate for "the overlay is suppressed", and a public way to reapply the full rule at any time. The predicate is a small private method, IsTutorialSuppressed, that returns TutorialHide || !TutorialCondition(). OpenTutorial uses it in place of the bare TutorialHide check, so an overriding TutorialCondition now keeps the overlay hidden on open. Apart from that, OpenTutorial behaves as before. An active dim still leaves the overlay as it is rather than hiding it. I keep that because Open is the one path every subclass goes through, and I don't want opening behind a dim to start hiding things it used to leave alone.

The new public method is RefreshTutorial. It does nothing while the window is closed or has no tutorialWindow, since Close already hides the overlay and there is nothing to reconcile. When the window is open, it hides the overlay if the tutorial is suppressed or a dim is active, and shows it otherwise. This is the piece that can correct the overlay in both directions. Callers that change the dim state, the hide flag or the inputs to TutorialCondition can call it without working out whether to show or hide.

I considered making OpenTutorial itself the refresh method by adding the dim-hide branch to it. But OpenTutorial is already public and takes an optional Transform, so other code probably calls it for its "show if possible" meaning. Quietly giving it hiding behaviour under a dim would change what those calls do. A separate method keeps the old meaning intact and makes the stronger rule something callers ask for explicitly.

The setter now remembers whether the flag was set before assigning it. Setting true still calls tutorialWindow.Hide() directly, exactly as today. Setting false calls RefreshTutorial, but only when the flag was previously true. Repeated assignments of false therefore do not flicker the overlay or hide it because of a dim that happens to be active. Because RefreshTutorial checks for a missing tutorialWindow, clearing the flag on a window without one is as harmless as it is today. I update the comment above the setter, since its claim that false shows nothing until the next OpenTutorial becomes untrue.

OnLoadData is the natural moment when TutorialCondition may change its answer, so the base OnLoadData calls RefreshTutorial after forwarding to the sub-windows. If data loads before the window opens, the call returns at once because IsOpened is false, and Open makes the decision later. If data reloads while the window is open, the overlay follows the new answer. One window type overrides OnLoadData. Whether it still reaches the base implementation has to be checked; if it doesn't, it simply keeps today's behaviour there. I also expand the header comment and put a comment above TutorialCondition, so the contract — overrides are consulted, and RefreshTutorial should be called when the answer changes — is written down.

Two examples. Take a subclass whose TutorialCondition returns false, opened with no dim active. Today OpenTutorial skips the TutorialHide branch, finds IsActiveDim() false and calls Show, so the overlay appears. With the change, IsTutorialSuppressed returns true, so Hide is called and the overlay stays hidden. Now take an open window with no dim where TutorialHide is set to true and then to false. Today the first assignment hides the overlay and the second changes only the field, so the overlay stays hidden. With the change, the second assignment sees that the flag was true, calls RefreshTutorial, finds the window open, not suppressed and not dimmed, and shows the overlay.

Edge cases. For windows that never override TutorialCondition, the predicate reduces to TutorialHide, so their open path is unchanged. RefreshTutorial under an active dim hides the overlay, which is intended, and nothing shows it again until someone calls RefreshTutorial or OpenTutorial once the dim is gone. Setting TutorialHide to true on a window without a tutorialWindow still fails as it does today; I leave that alone, because the task is about the overlay following state, not about hardening the setter. The Transform parameter of OpenTutorial stays unused and keeps its signature, so existing calls compile unchanged.

A test should pin down the following. Opening with TutorialCondition false leaves the overlay hidden. Clearing TutorialHide while the window is open with no dim shows the overlay, while clearing it when it was already false changes nothing. RefreshTutorial under an active dim hides the overlay, and it does nothing on a closed window. OnLoadData on an open window whose condition has turned true shows the overlay.

@@ -1,8 +1,10 @@
 /*
  * Base for top-level windows. It collects its child sub-windows, gives each one a back-reference,
  * and forwards event registration and data loading to them. Opening also recentres the window and
- * shows its tutorial overlay. OnFindSubWindow must run before OnRegisterEvent or OnLoadData,
- * because both iterate the array it fills.
+ * shows its tutorial overlay when TutorialCondition allows it. OnFindSubWindow must run before
+ * OnRegisterEvent or OnLoadData, because both iterate the array it fills. After loading data, and
+ * whenever the hide flag, the condition or the dim state changes, RefreshTutorial brings the
+ * overlay back in line with the window's current state.
  */
 using UnityEngine;
 using R301;
@@ -52,6 +54,9 @@
 		{
 			subWindows[i].OnLoadData();
 		}
+
+		// Loaded data may change what TutorialCondition answers.
+		RefreshTutorial();
 	}
 
 	public override void Open()
@@ -76,15 +81,21 @@
         get { return _tutorialHide; }
         set
         {
+            bool wasHidden = _tutorialHide;
             _tutorialHide = value;
 
-            // Setting true hides the overlay at once; setting false shows nothing until the next
-            // OpenTutorial.
+            // Setting true hides the overlay at once; clearing the flag shows it again straight
+            // away if the window is open and nothing else keeps it hidden.
             if (value)
                 tutorialWindow.Hide();
+            else if (wasHidden)
+                RefreshTutorial();
         }
     }
 
+    // Override to hold the overlay back until the window is ready for it, for example until its
+    // data has loaded. Both OpenTutorial and RefreshTutorial consult it; when the answer changes
+    // while the window is open, call RefreshTutorial.
     public virtual bool TutorialCondition() { return true; }
 
     public void OpenTutorial(Transform target = null)
@@ -95,17 +106,42 @@
         if (tutorialWindow == null)
             return;
 
-        if (TutorialHide)
+        if (IsTutorialSuppressed())
         {
             tutorialWindow.Hide();
             return;
         }
 
-        // The overlay is shown only while no dim overlay is active.
+        // The overlay is shown only while no dim overlay is active; an active dim leaves it as it is.
         if (!IsActiveDim())
         {
             tutorialWindow.Show();
         }
+    }
+
+    // Unlike OpenTutorial, this also hides the overlay while a dim overlay is active, so it can be
+    // called whenever the dim, the hide flag or TutorialCondition changes. It does nothing while
+    // the window is closed, since Close already hides the overlay.
+    public void RefreshTutorial()
+    {
+        if (!IsOpened)
+            return;
+
+        if (tutorialWindow == null)
+            return;
+
+        if (IsTutorialSuppressed() || IsActiveDim())
+        {
+            tutorialWindow.Hide();
+            return;
+        }
+
+        tutorialWindow.Show();
+    }
+
+    private bool IsTutorialSuppressed()
+    {
+        return TutorialHide || !TutorialCondition();
     }
 
     public void CloseTutorial()
